Code that takes over a path's stroke info cannot take over its fill or stroke brush: it can only borrow them while the path still owns them. Let callers take ownership of each brush separately, so brushes can outlive the path they were read with.

Fill and Stroke are plain getters: they return the brush and leave _fill and _stroke set, so the path still counts as the owner. Stroke info already has a way out, whose summary says the caller must then dispose it, that StrokeInfo afterwards returns null and that Dispose skips it. Someone who wants to keep the stroke of a path past its lifetime can therefore take the width data but not the brush that belongs with it. The path's Dispose probably disposes both brushes, so a borrowed one is unsafe once the path is gone.

I follow the existing hand-over convention with ReleaseFill and ReleaseStroke. Each copies the field to a local, sets the field to null and returns the local. Making the getters themselves give up ownership would break every reader that looks at Fill twice, and a single method releasing everything would force a caller who only needs the fill to dispose a stroke as well. Separate methods keep the choice with the caller and leave the getters as they are.

Take a path with fill brush A and stroke brush B. Today reading Fill gives A, and reading it again gives A, with the path still holding it. With the new method, ReleaseFill returns A, Fill then gives null, and Stroke still gives B. A second ReleaseFill returns null, as does a first call on a path that has no fill, so no special case is needed.

One new state deserves care: after ReleaseStroke, Stroke is null while StrokeInfo may still be set, so code should not treat one as proof of the other. The summary on ReleaseStroke says StrokeInfo is left alone. Message deserializes PdfPath instances and needs no change, since nothing existing changes shape. A test should pin down that each release returns the same instance the getter gave, that the getter is null afterwards, that the other brush is untouched, and that disposing the path leaves a released brush usable.

@@ -62,6 +62,16 @@
 		{
 			get { return _fill; }
 		}
+		/// <summary>
+		/// Hands the fill brush to the caller, who must then dispose it: afterwards Fill returns
+		/// null and Dispose skips it. Returns null if the path has no fill.
+		/// </summary>
+		public PdfBrush ReleaseFill()
+		{
+			PdfBrush fill = _fill;
+			_fill = null;
+			return fill;
+		}
 		public PdfBrush Stroke
 		{
 			get { return _stroke; }
@@ -69,6 +79,16 @@
 		public PdfStrokeInfo StrokeInfo
 		{
 			get { return _strokeInfo; }
+		}
+		/// <summary>
+		/// Hands the stroke brush to the caller, who must then dispose it: afterwards Stroke returns
+		/// null and Dispose skips it. StrokeInfo is left alone. Returns null if the path has no stroke.
+		/// </summary>
+		public PdfBrush ReleaseStroke()
+		{
+			PdfBrush stroke = _stroke;
+			_stroke = null;
+			return stroke;
 		}
 		/// <summary>
 		/// Hands the stroke info to the caller, who must then dispose it: afterwards StrokeInfo
